Asking whether the selected entries may be referenced into, or moved to, another container gets slower as the selection grows and the tree gets deeper. For every single entry, the check climbs to the top of the tree again to find its building project, even when hundreds of entries sit in the same container. It also asks each entry whether it contains the target before cheaper tests have had a chance to reject the selection. These questions gate browser commands, so they should stay quick for large selections. The answers themselves must remain exactly as they are today.

CanCreateReferences and CanMoveTo have the same shape. Each resolves the root project of the target once, then goes through the selection, and for every entry it calls GetRootProject and compares the result with the target's root. GetRootProject cannot stop early: the outermost matching project wins, so the loop always runs until Parent is null. The cost is therefore the number of entries multiplied by their depth, although entries chosen together usually share a container and so share nearly all of that climb.

This matters because of where the answers are used. The project browser view model compares the results of both methods with RequesterImpl.Allowed to decide whether something may be done, and the reference check sits directly in a command condition. Conditions of that kind are probably evaluated again on many small interface events, so work proportional to selection times depth is repeated far more often than a reference is actually created or an entry actually moved.

The second cost is Has. Both loops call t.Has(target) in the first condition, ahead of the root comparison. How Has finds its answer still has to be checked, but asking an entry whether it contains something probably means searching or climbing, so it is not in the same class as a type test or a reference comparison. Today a selection whose last entry belongs to another building project pays for Has on every entry before that project mismatch is noticed.

The root of an entry follows from the root of its parent. If any qualifying project exists at or above the parent, the outermost one is also the answer for the entry. Only when there is none can the entry itself be the answer. So I can resolve a container once per check, remember the result, and let every other entry in that container take it from there. FindRootProject does this recursively: it looks up the parent, resolves and stores it if it is unknown, and falls back to the entry itself only when the parent yields null.

Take a group G and a group H, both directly in a root project B with a non-empty Id, and 200 bars in G to be moved to H. At present each bar's climb visits the bar, G and B, which makes 600 steps for the selection on top of the two for H. With the new lookup, resolving H stores B for B, the first bar stores B for G, and each of the remaining 199 bars needs one lookup. The root comparison succeeds for all of them in both versions, and as long as no bar contains H the answer is 0 before and after.

For the other cost, take three bars to be moved to H where the third lies in a different root project C. The present lines call Has on all three and then return 2 at the root comparison of the third. The new lines compare the three roots, return 2 at the same mismatch and never call Has. If all three belong to B, Has runs once for each after the loop, just as often as now.

Moving Has behind the other tests is safe only because every failure inside these two loops returns the same value, WrongTarget. The order of the tests decides which one notices the problem, not what the caller receives. An entry that contains the target is still refused, just later. I would not reorder like this in a check where different entries can lead to different codes, because there the first failing entry determines the result.

It is tempting to drop Has altogether, since resolving the target passes through all of its containers anyway. I leave it in. The stored containers also include those of other selected entries, so being present among them does not prove that an entry lies above the target. Has may also carry a meaning beyond the plain parent chain, and a speed improvement is no place to redefine it.

The remembered results live only for one call. Keeping them in the RequesterImpl instance would save more, but the model holds a single static requester, and any move, renamed Id or changed root flag would leave wrong answers behind unless every such change cleared them. Building the dictionary afresh costs one small allocation per check and cannot go stale between checks. For a selection of one entry the gain is negligible and the overhead is equally small.

The dictionary needs a deliberate choice of equality. Entries go into sets, so their classes may well define their own notion of being equal, and two distinct containers that compare equal must not share a root. I therefore compare keys by reference and take the hash from RuntimeHelpers, which brings in System.Runtime.CompilerServices. Only containers are stored, never a selected entry merely for being selected, so a large flat selection does not fill the dictionary.

GetRootProject stays public with its present signature and its present walk. What counts as a root, namely a Project with IsRoot set and a non-empty Id, now needs to be known in two places, so I put that test into one small helper that both use. The null case keeps its meaning too: two entries without any root project both resolve to null and still pass the comparison. The file's opening comment says the checks use GetRootProject, which stops being accurate, so it has to be reworded.

Tests should pin the answers rather than timings. Worth covering are a root project A nested in a root project B, where both the lookup and GetRootProject must give B; an outer project with an empty Id, which must be skipped in favour of the inner one; and a selection and target with no root at all. For both checks I would add an entry that contains the target, placed last among valid ones, and a selection spread over several containers with one in a foreign project, each expecting 2.

@@ -1,12 +1,15 @@
 /*
  * Decides which tree entry class a drawing object becomes and whether a requested tree change may
  * go ahead. CreateTreeItem maps the TYPE string to an entry, with several strings sharing one
- * class. GetRootProject finds the outermost root project above an entry, and the Can... checks use
- * it so that references and moves stay inside one building project. Each check tests for empty
- * input first and returns at the first entry that fails.
+ * class. GetRootProject finds the outermost root project above an entry. The checks for references
+ * and moves need the same answer for a whole selection, to stay inside one building project, and
+ * use FindRootProject, which resolves each container once per check. Each check tests for empty
+ * input first and returns at the first failure; the search for the target inside the entries
+ * comes last.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DalreLor;
 using SolriNia.Models.AthProject.Interfaces;
 
@@ -20,6 +23,22 @@
 	public class RequesterImpl : IRequester
 	{
 		public const int Allowed = 0, Empty = 1, WrongTarget = 2, Locked = 3;
+
+		// Compares entries as objects, whatever equality the entry classes define.
+		private sealed class SameEntry : IEqualityComparer<TreeItem>
+		{
+			public static readonly SameEntry Comparer = new SameEntry();
+
+			public bool Equals(TreeItem a, TreeItem b)
+			{
+				return ReferenceEquals(a, b);
+			}
+
+			public int GetHashCode(TreeItem item)
+			{
+				return RuntimeHelpers.GetHashCode(item);
+			}
+		}
 
 		public TreeItem CreateTreeItem(Ename build, string type, bool isRoot)
 		{
@@ -64,11 +83,41 @@
 			// empty Id are skipped, and null comes back when none qualifies.
 			for (TreeItem t = item; t != null; t = t.Parent)
 			{
-				Project p = t as Project;
-				if (p != null && p.IsRoot && !Ename.isNullOrEmpty(p.Id))
-					root = p;
+				root = AsNamedRoot(t) ?? root;
 			}
 			return root;
+		}
+
+		// The entry as a project if it is a root with an Id, otherwise null.
+		private static Project AsNamedRoot(TreeItem item)
+		{
+			Project p = item as Project;
+			return p != null && p.IsRoot && !Ename.isNullOrEmpty(p.Id) ? p : null;
+		}
+
+		// Same answer as GetRootProject. known keeps the root of every container met during one
+		// check, so entries in the same container do not climb to the top again.
+		private static Project FindRootProject(TreeItem item, Dictionary<TreeItem, Project> known)
+		{
+			TreeItem parent = item.Parent;
+			Project root = null;
+			if (parent != null && !known.TryGetValue(parent, out root))
+			{
+				root = FindRootProject(parent, known);
+				known.Add(parent, root);
+			}
+			// The outermost root wins, so the entry itself counts only if nothing above it does.
+			return root ?? AsNamedRoot(item);
+		}
+
+		private static bool AnyHas(ISet<TreeItem> entries, Node target)
+		{
+			foreach (TreeItem t in entries)
+			{
+				if (t.Has(target))
+					return true;
+			}
+			return false;
 		}
 
 		// --- ------------------------------------------------
@@ -80,17 +129,20 @@
 			if (target is null || Ename.isNullOrEmpty(target.Id))
 				return WrongTarget;
 
-			Project root = GetRootProject(target);
+			Dictionary<TreeItem, Project> known = new Dictionary<TreeItem, Project>(SameEntry.Comparer);
+			Project root = FindRootProject(target, known);
 			foreach (TreeItem t in positions)
 			{
-				// Only unique, non-reference positions qualify, and neither the target itself nor
-				// an entry that contains it.
-				if (!(t is IPositionable) || t.IsReference || !t.IsIdUnique || t == target || t.Has(target))
+				// Only unique, non-reference positions qualify, and not the target itself.
+				if (!(t is IPositionable) || t.IsReference || !t.IsIdUnique || t == target)
 					return WrongTarget;
 				// Two entries that have no root project both give null and so pass this test.
-				if (GetRootProject(t) != root)
-					return WrongTarget;
-			}
+				if (FindRootProject(t, known) != root)
+					return WrongTarget;
+			}
+			// Nor does an entry that contains the target.
+			if (AnyHas(positions, target))
+				return WrongTarget;
 			return Allowed;
 		}
 
@@ -125,17 +177,21 @@
 			if (target is null || Ename.isNullOrEmpty(target.Id))
 				return WrongTarget;
 
-			Project root = GetRootProject(target);
+			Dictionary<TreeItem, Project> known = new Dictionary<TreeItem, Project>(SameEntry.Comparer);
+			Project root = FindRootProject(target, known);
 			foreach (TreeItem t in what)
 			{
 				// An entry that already sits directly in the target is rejected as well.
-				if (t == target || t.Has(target) || t.Parent == target)
+				if (t == target || t.Parent == target)
 					return WrongTarget;
 				if (t is Project && ((Project)t).IsRoot)
 					return WrongTarget;
-				if (GetRootProject(t) != root)
-					return WrongTarget;
-			}
+				if (FindRootProject(t, known) != root)
+					return WrongTarget;
+			}
+			// No entry may move into something it contains.
+			if (AnyHas(what, target))
+				return WrongTarget;
 			return Allowed;
 		}
 
